Pdu2Data and Data2Pdu take any IEnumerable<byte>, but inside they call Count() and ElementAt() on every loop step. For arrays and lists this is cheap. For a lazy LINQ query over a receive buffer, every byte re-runs the query, so decoding gets quadratic in frame length. An enumerable that can only be read once breaks outright. Both conversions should read their input exactly once. Results must stay exactly as they are today: the same decoded bytes, the same true/false, and the same partial data on failure. The only difference is that passing null still throws, but now as a NullReferenceException.

Both conversions use an index loop over an IEnumerable<byte>. Pdu2Data tests `index < pdu.Count()` on every pass and reads bytes with `pdu.ElementAt(index)`, sometimes twice per pass when it meets a 0x7D. Data2Pdu does the same with `datas.Count()` and `datas.ElementAt(index)`. LINQ takes shortcuts when the source is an ICollection or IList: Count reads the Count property and ElementAt uses the indexer. So for byte[] and List<byte> the loops are linear, and that is probably what the device classes pass most of the time. The signatures promise more than that, though. For any other enumerable, each Count() walks the whole sequence and each ElementAt(index) walks it from the start. A frame of n bytes then costs on the order of n² steps, and a lazy query is re-evaluated every time.

The worse case is an enumerable that can be read only once, such as a wrapper that drains a stream. Take the pdu 7E 41 7D 5E. The first Count() reads all four bytes and returns 4. The loop then calls ElementAt(1) on a sequence that now yields nothing, so it throws ArgumentOutOfRangeException instead of returning 41 7E. Nothing in the method signature warns a caller about this.

Materializing the input at the top would be the smallest fix: take `pdu as IList<byte>`, fall back to ToList(), and keep the index loop. That copies every non-list input, and it keeps index arithmetic that is only there because of the escape pair. I prefer to walk the input once with foreach and hold the decoder state in two flags. `first` says the leading byte still has to be skipped. `escaped` says the previous byte was a 0x7D whose partner has not arrived yet. This also makes the trailing-0x7D rule read naturally: if the loop ends while `escaped` is still set, the frame was cut inside an escape, so the method returns `!escaped`.

Every observable result has to match today's. The first byte is still dropped without being checked, so an empty or one-byte pdu still gives empty data and true. An escape byte other than 5E or 5D still returns false at once. The list keeps whatever was decoded before that point, because the Add calls happen in the same order. For 7E 7D 01, the old loop sees 0x7D at index 1, steps to 01 and returns false with an empty list. The new loop skips 7E, sets `escaped` on 7D, and then rejects 01 with an empty list. For 7E 01 7D, the old code adds 01 and then fails because `index + 1 < pdu.Count()` is false. The new code adds 01, sets `escaped`, leaves the loop and returns false, again with 01 in the list. For 7E 01 7D 5E, both give 01 7E and true.

Data2Pdu only needs its loop header changed. `foreach (byte tmp in datas)` replaces the index loop and the ElementAt read. The branches that write 7D 5E, 7D 5D or the plain byte stay as they are. Data 41 7E still becomes 7E 41 7D 5E, and the method still always returns true.

The escape condition is tested before the 0x7D check, and that order matters. After a 0x7D, a second 0x7D is not a new escape. It is an invalid second byte and has to fail, as it does now: the old code would see 0x7D in the 5E/5D test and return false. With `escaped` checked first, 7E 7D 7D falls into the else branch and returns false. The opposite order would silently treat it as the start of a fresh escape. Resetting `escaped` before the 5E/5D test is safe because every branch that follows either adds a byte or returns.

Null input changes in one small way. The old loops called Count() on it, which throws ArgumentNullException. foreach over null throws NullReferenceException. Null was never a valid argument, and the callers probably always hand over a received packet or a data list. I will still note the different exception type rather than add a guard that nothing asks for. The System.Linq using is no longer needed by these two methods, but I leave it in place. I also rewrite the comments inside Pdu2Data so they still describe what happens: one pass, the first byte skipped unchecked, failure on a bad second byte, and failure on a trailing 0x7D.

For tests, the existing round-trip and the two Assert.False cases should pass unchanged, and they pin down the invalid-escape and trailing-escape rules. The new guarantee needs a case fed through an enumerable that throws or returns nothing on its second enumeration. A yield-based wrapper with a call counter would do. It should decode 7E 41 7D 5E to 41 7E and encode 41 7E to 7E 41 7D 5E with exactly one enumeration each. One more case should check that 7E 7D 7D fails, and that 7E 01 7D 02 fails with only 01 decoded, so the partial-output behaviour stays fixed.

@@ -1,6 +1,7 @@
 /*
  * Frames data with a leading 0x7E and escapes 0x7E and 0x7D inside it, so 0x7E only marks a
  * frame's start; Pdu2Data reverses Data2Pdu and returns the original bytes.
+ * Both conversions enumerate their input exactly once, so lazy or one-shot sequences work too.
  */
 namespace GeneralGommunication
 {
@@ -18,35 +19,37 @@
         public static bool Pdu2Data(IEnumerable<byte> pdu, out List<byte> datas)
         {
             datas = new List<byte>();
-            // Index 1 skips the first byte without checking that it is 0x7E; an empty or one-byte
-            // pdu gives empty data and true.
-            for(int index = 1; index < pdu.Count(); index++)
+            // The pdu is walked once. The first byte is skipped without checking that it is 0x7E;
+            // an empty or one-byte pdu gives empty data and true.
+            bool first = true;
+            bool escaped = false;
+            foreach (byte tmp in pdu)
             {
-                byte tmp = pdu.ElementAt(index);
-                if (tmp == 0x7d)
+                if (first)
                 {
-                    // A trailing 0x7D has no second byte, so decoding fails; for example, 7E 01 7D
-                    // 5E decodes to 01 7E.
-                    if (index + 1 < pdu.Count())
-                    {
-                        index++;
-                        tmp = pdu.ElementAt(index);
-                        // Any second byte other than 5E or 5D fails, leaving datas with the bytes
-                        // decoded so far.
-                        if (tmp == 0x5e)
-                            datas.Add(0x7e);
-                        else if (tmp == 0x5d)
-                            datas.Add(0x7d);
-                        else
-                            return false;
-                    }
+                    first = false;
+                    continue;
+                }
+                if (escaped)
+                {
+                    // Any second byte other than 5E or 5D fails, leaving datas with the bytes
+                    // decoded so far.
+                    escaped = false;
+                    if (tmp == 0x5e)
+                        datas.Add(0x7e);
+                    else if (tmp == 0x5d)
+                        datas.Add(0x7d);
                     else
                         return false;
                 }
+                else if (tmp == 0x7d)
+                    escaped = true;
                 else
                     datas.Add(tmp);
             }
-            return true;
+            // A trailing 0x7D has no second byte, so decoding fails; for example, 7E 01 7D
+            // 5E decodes to 01 7E.
+            return !escaped;
         }
 
         /// <summary>
@@ -61,9 +64,9 @@
             pdu.Add(0x7e); // 頭
 
             // Example: data 41 7E becomes 7E 41 7D 5E.
-            for(int index = 0; index < datas.Count(); index++)
+            // The data is walked once.
+            foreach (byte tmp in datas)
             {
-                byte tmp = datas.ElementAt(index);
                 if (tmp == 0x7e)
                 {
                     pdu.Add(0x7d);
